The Faults base control hands its panels a PrintData full of page numbers, column positions and a print selection, but nothing that puts a queue on paper, so every module panel has to write its own printing. Panels should be able to get a ready print document for their fault and alarm queues, usable for preview and print alike. It prints only the selected queues, alarms after faults on a fresh page, each page with title, column headings, print time and page count. Overlong text is cut to one line. An empty queue still prints a headed page; no selection prints nothing. Panels with their own printing stay unaffected.

The Faults control exposes a protected PrintData property whose summary promises the data required to print this module's information. Data is all it offers. PrintData keeps TotalWidth, RowPosition, PageNumber, NumberOfPages and lists of column positions, and it can reset all of them but the two page numbers, but nothing around these members measures a column or draws a row. A panel that wants its queue on paper must do that arithmetic and drawing itself, and it has to keep the shared counters in step with whatever it draws.

The need follows from where the state lives. The counters only make sense as the progress of one particular way of paging, yet that way is left to each caller. Two panels can read RowPosition differently, or forget to put PageNumber back before a second run. I want the paging in the class that owns the counters, and a single entry point on the control, so that a panel supplies its grids and gets back something it can print.

For that entry point I choose a PrintDocument. WinForms print dialogs and preview dialogs both take one, so the same object serves both uses. CreateQueueDocument wires BeginPrint and PrintPage and names the job after DisplayTitle. The alternative is a protected method that each panel calls from its own PrintPage handler, but then each panel must also remember the reset at the start, which is exactly the step that is easy to miss. The panel that asks for the document disposes of it.

The reset matters because a preview and the print that follows are two runs over the same data. After a first run of more than one page, PrintStatus and PageNumber no longer describe the start. StartPrint therefore puts PageNumber and NumberOfPages back to 1, sets NewPage, clears the layout and takes a fresh PrintTime. It runs on every BeginPrint, so the printed copy after a preview starts again at page one.

StartPrint also decides which queue comes first. It sets PrintStatus to Faults and, when the faults are not in PrintSelections, lets IncrementPrintStatus move on. I reuse that method because it already holds the rule that alarms follow faults, and a second statement of the rule could drift from the first. If the status ends as None, StartPrint returns false and the BeginPrint handler cancels the job, so an empty choice gives no blank sheet.

IncrementPrintStatus already clears the column lists, the heights and the row position when it moves on. StartPrint needs the same clearing when it begins with the faults, so I give that block its own method, ResetLayout, and call it from both. The statements keep their order and values, CellHeight still returning to 22, which means a panel that calls IncrementPrintStatus today gets the same state afterwards.

DrawPage produces one page per call and returns whether another follows, which maps directly onto HasMorePages. It lays out the page whenever ColumnWidths is empty. That is true at the start of a run and again after the move from faults to alarms, because the reset clears the list, so each queue gets columns fitted to its own contents without an extra flag.

Column widths come from measured text, not from the widths on screen. Screen widths are pixels and depend on how wide the window happens to be, and scaling them down to paper could cut off a code that is fully readable in the grid. The third column takes whatever is left, as it carries the text; DpiAlarmDataGridView likewise stores the width of Columns[2] as its description width. Every other column is capped at an equal share of the page, so the text column cannot shrink to nothing.

Take a page whose margins leave 650 by 900, in hundredths of an inch, and a font about 13 units high. Today a panel gets no page at all from PrintData. With the new code CellHeight stays 22, since 13 plus 4 is below it, and RowsPerPage is 900 less 22 for the headings and 44 for title and foot, divided by 22, which is 37. A queue of 100 faults therefore takes three pages holding 37, 37 and 26 rows.

On that same page, suppose the number column measures 40 units and the code column 90, padding included. Both are below the cap of 216, assuming three columns are printed, so the text column receives the remaining 520. With a left margin of 100 the columns start at 100, 140 and 230. A text longer than its 520 units stays on one line and is trimmed as StringFormat directs, because DrawPage works on a copy with wrapping switched off and leaves the shared format alone.

The second example is both queues selected, with five faults and no alarms. The page total is worked out on page one as the sum of both queues, and an empty queue counts as one page, so the feet read 1 / 2 and 2 / 2. The second page carries the alarm title and headings above no rows. I prefer that to skipping it, because a reader who asked for alarms should see that there were none.

RowPosition deserves a definition now that code in the class depends on it, so it gets a comment saying it is the index of the next row to print. It advances as rows are drawn, and when it reaches the row count the queue is finished. This also handles a queue whose length is an exact multiple of RowsPerPage: 74 rows give two pages, and no third page with headings alone.

A few conditions rest on the panel. It must have set PrintData with its selection and title before printing, and it must pass an alarm grid if alarms can be selected; the summary states both. If PrintData has no Font, the control's own font is used for the whole run, so both queues share one row height and the page total holds. Panels that already print for themselves probably touch the same properties, but they are unaffected until they ask for the document.

Tests can drive PrintData with a bitmap's Graphics and filled grids. They should pin down the page count and rows per page for a long queue, the exact multiple, the two-page result for an empty alarm queue, and a false result from StartPrint when nothing is selected. One more should run the whole sequence twice on the same object and check that the second run begins at page 1 with row 0, since that is the preview-then-print case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using BRIROTO.GUI.IBaseUserControl;
 using ElnoVan;
@@ -65,6 +66,23 @@
         /// Contains the data required to print this module's information.
         /// </summary>
         protected PrintData PrintData { get; set; }
+
+        /// <summary>
+        /// Creates a document that prints the queues selected in PrintData, the alarms after the faults. It serves
+        /// a preview and a print alike, as each run starts over at the first page. PrintData must be set, with its
+        /// selections and title, before the document is printed. The caller disposes of the document.
+        /// </summary>
+        /// <param name="faultGrid">The grid of the fault queue</param>
+        /// <param name="alarmGrid">The grid of the alarm queue; may be null if alarms are never selected</param>
+        protected PrintDocument CreateQueueDocument(DataGridView faultGrid, DataGridView alarmGrid)
+        {
+            var document = new PrintDocument();
+            document.DocumentName = DisplayTitle;
+            document.BeginPrint += (sender, e) => e.Cancel = !PrintData.StartPrint(Font);
+            document.PrintPage += (sender, e) =>
+                e.HasMorePages = PrintData.DrawPage(e.Graphics, e.MarginBounds, faultGrid, alarmGrid);
+            return document;
+        }
 
         /// <summary>
         /// Call this method when exiting this control to ensure
@@ -121,7 +139,7 @@
     }
 
     /// <summary>
-    /// Data used to track and format printing of the Faults and/or Alarms
+    /// Data used to track and format printing of the Faults and/or Alarms, and the drawing of their pages
     /// </summary>
     public class PrintData : IPrintData
     {
@@ -150,6 +168,28 @@
         }
 
         /// <summary>
+        /// Goes back to the first page of the first selected queue. The default font is used if none is set.
+        /// </summary>
+        /// <returns>False if no queue is selected, so that there is nothing to print</returns>
+        public bool StartPrint(Font defaultFont)
+        {
+            if (Font == null)
+                Font = defaultFont;
+
+            PageNumber = 1;
+            NumberOfPages = 1;
+            NewPage = true;
+            PrintTime = DateTime.Now.ToString();
+
+            PrintStatus = PrintSelection.Faults;
+            ResetLayout();
+            if (!EnumHelper.IsBitSetUInt08(PrintSelections, PrintSelection.Faults))
+                IncrementPrintStatus();
+
+            return PrintStatus != PrintSelection.None;
+        }
+
+        /// <summary>
         /// Changes the present print status to reflect changes in the PrintSelection. Alarms are
         /// printed after Faults, so the print status toggles between the two when necessary.
         /// </summary>
@@ -164,6 +204,14 @@
                 PrintStatus = PrintSelection.None;
             }
 
+            ResetLayout();
+        }
+
+        /// <summary>
+        /// Forgets the layout and the position of the queue printed so far
+        /// </summary>
+        private void ResetLayout()
+        {
             ColumnLefts.Clear();
             ColumnWidths.Clear();
             HeaderHeight = 0;
@@ -172,11 +220,128 @@
             RowPosition = 0;
         }
 
+        /// <summary>
+        /// Draws the next page: the title, the column headings, as many rows as fit, and the print time and page
+        /// number at the foot. Moves on to the next selected queue after the last row of the present one.
+        /// </summary>
+        /// <returns>True if another page follows</returns>
+        public bool DrawPage(Graphics graphics, Rectangle bounds, DataGridView faultGrid, DataGridView alarmGrid)
+        {
+            var grid = PrintStatus == PrintSelection.Alarms ? alarmGrid : faultGrid;
+
+            if (ColumnWidths.Count == 0)
+                LayOutPage(graphics, bounds, grid);
+
+            if (PageNumber == 1)
+            {
+                NumberOfPages = CountPages(grid);
+                if (PrintStatus == PrintSelection.Faults && EnumHelper.IsBitSetUInt08(PrintSelections, PrintSelection.Alarms))
+                    NumberOfPages += CountPages(alarmGrid);
+            }
+
+            using (var format = new StringFormat(StringFormat))
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+
+                var titleLine = new Rectangle(bounds.Left, bounds.Top, TotalWidth, CellHeight);
+                graphics.DrawString(PrintTitle, Font, Brushes.Black, titleLine, format);
+
+                int top = titleLine.Bottom;
+                DrawRow(graphics, top, format, i => grid.Columns[i].HeaderText);
+                top += HeaderHeight;
+                graphics.DrawLine(Pens.Black, bounds.Left, top - 2, bounds.Left + TotalWidth, top - 2);
+
+                for (int printed = 0; printed < RowsPerPage && RowPosition < grid.Rows.Count; printed++)
+                {
+                    var row = grid.Rows[RowPosition++];
+                    DrawRow(graphics, top, format, i => CellText(row, i));
+                    top += CellHeight;
+                }
+
+                var footLine = new Rectangle(bounds.Left, bounds.Bottom - CellHeight, TotalWidth, CellHeight);
+                graphics.DrawString(PrintTime, Font, Brushes.Black, footLine, format);
+                format.Alignment = StringAlignment.Far;
+                graphics.DrawString(PageNumber + " / " + NumberOfPages, Font, Brushes.Black, footLine, format);
+            }
+
+            if (RowPosition >= grid.Rows.Count)
+                IncrementPrintStatus();
+
+            if (PrintStatus == PrintSelection.None)
+                return false;
+
+            PageNumber++;
+            return true;
+        }
+
+        /// <summary>
+        /// Fits rows and columns to the page. The third column, the text, takes the width the others leave.
+        /// </summary>
+        private void LayOutPage(Graphics graphics, Rectangle bounds, DataGridView grid)
+        {
+            CellHeight = Math.Max(CellHeight, (int)Math.Ceiling(Font.GetHeight(graphics)) + 4);
+            HeaderHeight = CellHeight;
+            // The title and the foot of the page take a line each
+            RowsPerPage = Math.Max(1, (bounds.Height - HeaderHeight - 2 * CellHeight) / CellHeight);
+            TotalWidth = bounds.Width;
+
+            int columns = Math.Min(ColumnsToPrint, grid.Columns.Count);
+            int textColumn = Math.Min(2, columns - 1);
+            int textWidth = TotalWidth;
+            for (int i = 0; i < columns; i++)
+            {
+                int width = i == textColumn ? 0 : Math.Min(WidestText(graphics, grid, i), TotalWidth / columns);
+                ColumnWidths.Add(width);
+                textWidth -= width;
+            }
+            ColumnWidths[textColumn] = textWidth;
+
+            int left = bounds.Left;
+            foreach (int columnWidth in ColumnWidths)
+            {
+                ColumnLefts.Add(left);
+                left += columnWidth;
+            }
+        }
+
+        private int WidestText(Graphics graphics, DataGridView grid, int column)
+        {
+            float widest = graphics.MeasureString(grid.Columns[column].HeaderText, Font).Width;
+            foreach (DataGridViewRow row in grid.Rows)
+                widest = Math.Max(widest, graphics.MeasureString(CellText(row, column), Font).Width);
+            return (int)Math.Ceiling(widest) + 4;
+        }
+
+        /// <summary>
+        /// The pages a queue takes; an empty queue still takes one, with the headings alone
+        /// </summary>
+        private int CountPages(DataGridView grid)
+        {
+            return Math.Max(1, (grid.Rows.Count + RowsPerPage - 1) / RowsPerPage);
+        }
+
+        private void DrawRow(Graphics graphics, int top, StringFormat format, Func<int, string> textOfColumn)
+        {
+            for (int i = 0; i < ColumnWidths.Count; i++)
+            {
+                var cell = new Rectangle(ColumnLefts[i], top, ColumnWidths[i], CellHeight);
+                graphics.DrawString(textOfColumn(i), Font, Brushes.Black, cell, format);
+            }
+        }
+
+        private static string CellText(DataGridViewRow row, int column)
+        {
+            return Convert.ToString(row.Cells[column].FormattedValue);
+        }
+
         private void UpdatePrintTitle()
         {
         }
 
         public int TotalWidth { get; set; }
+        /// <summary>
+        /// Index of the next row to print in the present queue
+        /// </summary>
         public int RowPosition { get; set; }
         public bool NewPage { get; set; }
         public int PageNumber { get; set; }
